Optional inputs are not resolved consistently when the chat prompt payloads are built. In the email-analysis payload, whether the email has a sent date is decided twice, once for the reference date and again for the label saying where that date came from. Nothing ties the two answers together, so a later change to one could leave the payload mislabelled. Lookup results likewise decide about a missing match in the middle of a nested object initializer. Each of these decisions should be made once and be easy to read, with every payload staying exactly as it is today.

CreateAnalyzeEmailInput asks the same question about mailDate in two places. Near the top, `mailDate ?? DateTime.UtcNow` picks the reference date. Further down, inside the parameters initializer, `mailDate is null ? "current_date" : "email_sent_date"` picks the label for it. The comment above the first expression has to point the reader to ReferenceDateSource "below", which shows that the two belong together while the code keeps them apart.

The two expressions agree today, so this is not a wrong result. The risk lies in the next change. If someone adds another fallback, or decides that some sent dates should be ignored, they have to remember to adjust both expressions. Missing one would send a date with the wrong source label, and that still serializes without complaint. I want the date and its label to come out of a single branch, so that they can only change together.

The lookup projection has a milder form of the same awkwardness. `result.Match is null` sits in a conditional whose other arm is a whole PromptLookupMatchInput initializer, itself nested in the initializer for the result. The logic is right, but the decision about a missing match is buried under two levels of object construction. The file's opening comment already says that shared shapes go through private helpers, so moving this one out follows the existing layout.

For the date I add a private ResolveReferenceDate that returns the formatted text and the source as a tuple. One conditional on mailDate yields either the sent date with "email_sent_date" or DateTime.UtcNow with "current_date", and the formatting happens once after that. A local bool shared by both expressions would be smaller, but it would still leave two conditionals to keep in step. A dedicated record type seems too much for two strings that are consumed immediately in one method, so a tuple is enough.

For the match I add CreateLookupMatch, which returns null early and otherwise copies ExactValue, DisplayName and Description. I let it take the whole RulePromptEntityLookupResult instead of just its Match. The projection then only passes on the item it already holds, and the null test and the three copies sit together in one method.

Two examples show that the values hold. With a mailDate of 5 March 2024, the present lines give a ReferenceDate of "2024-03-05" and a ReferenceDateSource of "email_sent_date", and the new branch gives the same pair. With a null mailDate on a day when the UTC date is 6 March 2024, both versions give "2024-03-06" and "current_date". The "yyyy-MM-dd" format and the invariant culture carry over unchanged, so the text does not start to depend on the machine's locale. No time zone conversion happens to a supplied date before or after, and I deliberately leave that alone.

For lookups, a result with a null Match still gets a null Match in the prompt shape, not an object with empty fields. A result whose match has an ExactValue of "a" and a null Description still gets an object carrying exactly those values. The string labels and property assignments are what the prompts probably rely on, so I keep them character for character. The public signature stays as it is too, and OpenAIChatService can go on calling CreateAnalyzeEmailInput as it does now. The opening comment counts two private helpers for shared shapes, so I reword it to cover the reference date and stop giving a count.

A test should pin the date and the label as a pair: one case with a fixed sent date, and one with null that compares against the UTC date taken just before and just after the call, so that midnight cannot break it. A second test should send one matched and one unmatched lookup through the rule payload and check that the first keeps its three fields and the second serializes as it does today.

@@ -1,8 +1,8 @@
 /*
  * Turns the app's AI request arguments into JsonElement payloads for the chat prompts, with one
  * public method per prompt kind. Each method maps enums to prompt strings through ToPromptValue
- * and copies text and addresses into the matching PromptInput type. Shared personalization and
- * lookup shapes are attached through two private helpers. Each method then serializes through
+ * and copies text and addresses into the matching PromptInput type. Personalization, lookups and
+ * the reference date go through private helpers. Each method then serializes through
  * CreateInput with that type's source-generated metadata. The factory keeps no state, so its
  * methods can be called in any order. Only CreateWritingStyleInput can return null, which happens
  * when no usable sent email remains.
@@ -225,9 +225,7 @@
         string[] recipients,
         EmailAnalysisType[] analysis)
     {
-        // Without a sent date, the current UTC date is used instead, and ReferenceDateSource below
-        // records which of the two was chosen.
-        DateTime referenceDate = mailDate ?? DateTime.UtcNow;
+        (string referenceDate, string referenceDateSource) = ResolveReferenceDate(mailDate);
         // A null analysis array is treated as empty, so all three flags become false. For example,
         // [TaskDetection] sets only PerformTaskDetection to true, and duplicates make no
         // difference.
@@ -242,8 +240,8 @@
                 PerformEventDetection = resolvedAnalysis.Contains(EmailAnalysisType.EventDetection),
                 PerformTaskDetection = resolvedAnalysis.Contains(EmailAnalysisType.TaskDetection),
                 PerformQuickReplySuggestions = resolvedAnalysis.Contains(EmailAnalysisType.QuickReplySuggestions),
-                ReferenceDate = referenceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ReferenceDateSource = mailDate is null ? "current_date" : "email_sent_date",
+                ReferenceDate = referenceDate,
+                ReferenceDateSource = referenceDateSource,
                 OutputLanguage = string.IsNullOrWhiteSpace(language) ? null : language
             },
             Content = new AnalyzeEmailPromptContent
@@ -307,14 +305,38 @@
         {
             EntityType = result.EntityType,
             Query = result.Query,
-            Match = result.Match is null
-                ? null
-                : new PromptLookupMatchInput
-                {
-                    ExactValue = result.Match.ExactValue,
-                    DisplayName = result.Match.DisplayName,
-                    Description = result.Match.Description
-                }
+            Match = CreateLookupMatch(result)
         }).ToArray();
     }
+
+    /// <summary>
+    /// Copies the match of one lookup result into its prompt shape, or gives null without a match.
+    /// </summary>
+    private static PromptLookupMatchInput? CreateLookupMatch(RulePromptEntityLookupResult result)
+    {
+        if (result.Match is null)
+        {
+            return null;
+        }
+
+        return new PromptLookupMatchInput
+        {
+            ExactValue = result.Match.ExactValue,
+            DisplayName = result.Match.DisplayName,
+            Description = result.Match.Description
+        };
+    }
+
+    /// <summary>
+    /// Gives the reference date as text together with the label of where it came from. Without a
+    /// sent date, the current UTC date is used instead.
+    /// </summary>
+    private static (string Date, string Source) ResolveReferenceDate(DateTime? mailDate)
+    {
+        (DateTime date, string source) = mailDate is DateTime sentDate
+            ? (sentDate, "email_sent_date")
+            : (DateTime.UtcNow, "current_date");
+
+        return (date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), source);
+    }
 }
